The curtain renderer gets its opacity wrong. Drawing a partly transparent curtain replaces the alpha of the render target with the curtain's own A, so an opaque target comes out see-through, and a curtain with A at 0 wipes the target's alpha altogether. On floating point targets an A outside 0 to 1 also pushes colours negative or too bright. A curtain should lie over what is already drawn in alpha as well as in colour, and an out-of-range A should act as the nearest valid opacity. Colours for valid A values must not change.

The blend state treats colour and alpha differently. Colour is source times A plus destination times 1 - A, which is what a curtain of a given opacity should do. The alpha channel uses One for the source and Zero for the destination, so the alpha already in the target is thrown away and the curtain's A is written in its place. All channels are in the write mask, so that value really does land in the target.

With numbers, take an opaque target, alpha 1, and a black curtain with A at 0.25. A white pixel keeps 0.75 of its brightness, which is right, but its alpha becomes 0.25 * 1 + 1 * 0 = 0.25. The target was fully opaque and is now mostly transparent, although a curtain laid over it can only hide more. The extreme case is A at 0: the colour is untouched while the alpha drops to 0, so a curtain nobody should notice erases the target's coverage.

On a back buffer shown without regard to alpha this does not show. It matters as soon as the target is a texture composited later, or a surface whose alpha is used in presentation. I infer that some targets are probably like that, but the renderer should not depend on the answer; it receives a device and has no say in which target is bound on the immediate context.

The cure for this half is to give the destination alpha the same factor the destination colour has, InverseSourceAlpha, and to leave the source alpha at One. The first example then gives 0.25 + 1 * 0.75 = 1, so opaque stays opaque. A at 0 gives 0 + 1 * 1 = 1, no change. A target at alpha 0.5 under a curtain at 0.5 ends at 0.5 + 0.5 * 0.5 = 0.75, and an empty target under an opaque curtain becomes 1.

I considered dropping alpha from the write mask instead. That also protects an opaque target, and it is just as short. But it fails for a target that starts out transparent: an opaque curtain would write its colour and leave the alpha at 0, so the curtain would vanish when the texture is composited. Blending the alpha handles both cases, and it matches the colour equation, whose result is already weighted by coverage.

The second half of the problem is the range of A. Render copies this.A into the constant buffer as it stands, and both colour factors are built from it. An unsigned normalized target clamps the shader output before blending, so there a stray value is harmless. A floating point target does not clamp. With A at 1.5, a black curtain over a white pixel gives 0 * 1.5 + 1 * (1 - 1.5) = -0.5, and with A at -0.5 it gives 1.5, so the curtain brightens the picture. A fade that slightly overshoots its end value is enough to reach this.

The new alpha factor does not make the range matter less, since an empty floating point target would still end up with alpha 1.5 from the same input. I therefore limit the opacity to 0 to 1 before the upload. With A at 1.5 the white pixel then becomes 0, the same as at 1, and with A at -0.5 it stays at 1. A NaN is treated as no curtain, which is why the lower check is written as a negated greater-than and not as a plain less-than, which NaN would slip past.

A saturate in the pixel shader would do the same arithmetic. I prefer to do it in Render because it happens once per call, the buffer then always holds a usable opacity, and a mistake in C# shows up at build time, whereas shader text is only checked when it is compiled. I do not write the limited value back to the A property, so whoever set it still reads what they set.

R, G and B are deliberately left alone. A floating point target can legitimately hold a colour brighter than 1, and limiting it would change results nobody has asked to change. For any A between 0 and 1 the colour factors, the operation and the uploaded values are the same as before, so the visible colour is the same too. The comments describing the blend and the upload need to say what now happens to the alpha and the opacity.

A test should draw onto a small target with a known alpha and read it back. Worth pinning down are an opaque target under A at 0.25 and at 0, both staying at alpha 1, a transparent target under an opaque curtain reaching 1, and a floating point target with A at 1.5 and -0.5 matching the results for 1 and 0. One colour check at 0.25 guards the part that must not move. Any code that reads the target's alpha afterwards to recover the curtain's A would notice the difference; that still has to be checked, though it seems unlikely.

@@ -2,9 +2,11 @@
  * Fills the whole render target with one colour whose opacity can be set. PreInitialize compiles
  * the shaders and builds the vertex buffer, the colour constant buffer and the pipeline states
  * into static fields that every instance shares, so it must run on the device before any Render.
- * Render binds all of that again on the immediate context, writes the current R, G, B and A into
- * the constant buffer, and draws the two triangles. The size arguments go unused because the
- * vertices are already in clip space.
+ * Render binds all of that again on the immediate context, writes the current R, G and B and the
+ * opacity A, limited to 0 to 1, into the constant buffer, and draws the two triangles. The size
+ * arguments go unused because the vertices are already in clip space. The curtain is laid over the
+ * target in alpha as well as in colour, so a target that is opaque beforehand is still opaque
+ * afterwards, and a curtain with no opacity leaves the target as it was.
  */
 namespace Mirai.Win32.Graphics
 {
@@ -15,6 +17,8 @@
 
 	/// <summary>
 	/// Direct3Dで画面全体を1色で塗るレンダラーです。
+	/// A は不透明度で、0 から 1 の範囲に収めてから使う。
+	/// 描画先のアルファ値は上書きせず、色と同じように重ね合わせる。
 	/// </summary>
 	public class Direct3D11CurtainRenderer : Mirai.Common.Graphics.CurtainRenderer
 	{
@@ -90,6 +94,28 @@
 			this.device = device;
 		}
 
+		/// <summary>
+		/// Returns the opacity kept within 0 and 1. Targets with an unsigned normalized format clamp
+		/// the shader output before blending, but floating point targets do not. There an A above 1
+		/// would make the destination factor 1 - A negative, and an A below 0 would make it greater
+		/// than 1 and brighten the picture.
+		/// </summary>
+		private static float LimitOpacity(float opacity)
+		{
+			// The comparison is negated so that NaN also counts as no curtain.
+			if (!(opacity > 0.0f))
+			{
+				return 0.0f;
+			}
+
+			if (opacity > 1.0f)
+			{
+				return 1.0f;
+			}
+
+			return opacity;
+		}
+
 		public static void PreInitialize(Device device)
 		{
 			vertexBuffer = Buffer.Create(device, BindFlags.VertexBuffer, Vertices);
@@ -111,7 +137,9 @@
 
 			inputLayout = new InputLayout(device, ShaderSignature.GetInputSignature(vertexShaderByteCode), inputElements);
 
-			// Plain alpha blending: A is the opacity of the curtain.
+			// The curtain is laid over the target: A is the opacity of the curtain. Render limits
+			// it to 0 to 1 before the upload, so both A and 1 - A are valid weights whatever the
+			// format of the target.
 			var blend = new BlendStateDescription();
 			blend.RenderTarget[0].IsBlendEnabled = true;
 			// Colour is source times A plus destination times 1 - A, so a white pixel under a
@@ -119,8 +147,12 @@
 			blend.RenderTarget[0].SourceBlend = BlendOption.SourceAlpha;
 			blend.RenderTarget[0].DestinationBlend = BlendOption.InverseSourceAlpha;
 			blend.RenderTarget[0].BlendOperation = BlendOperation.Add;
+			// Alpha is A plus destination alpha times 1 - A. An opaque target stays at 1 under any
+			// curtain, a curtain with A = 0 changes nothing, and an opaque curtain makes even an
+			// empty target opaque. Writing A alone would turn an opaque target under A = 0.25
+			// mostly transparent.
 			blend.RenderTarget[0].SourceAlphaBlend = BlendOption.One;
-			blend.RenderTarget[0].DestinationAlphaBlend = BlendOption.Zero;
+			blend.RenderTarget[0].DestinationAlphaBlend = BlendOption.InverseSourceAlpha;
 			blend.RenderTarget[0].AlphaBlendOperation = BlendOperation.Add;
 			blend.RenderTarget[0].RenderTargetWriteMask = ColorWriteMaskFlags.All;
 
@@ -160,7 +192,11 @@
 			context.OutputMerger.DepthStencilState = depthStencilState;
 			context.Rasterizer.State = rasterizerState;
 
-			var color = new SharpDX.Vector4(this.R, this.G, this.B, this.A);
+			// Only the opacity is limited. R, G and B are passed on as they are set, because a
+			// floating point target can hold colours brighter than 1. The A property itself keeps
+			// the value it was given.
+			float opacity = LimitOpacity(this.A);
+			var color = new SharpDX.Vector4(this.R, this.G, this.B, opacity);
 			context.UpdateSubresource(ref color, colorBuffer);
 
 			context.Draw(VertexCount, 0);
